Opening an unanswered lookup question (type 8) is fragile. When a row has fewer than ten options filled in, setting up the option buttons runs into the missing ones and can crash the page. When a row has nothing selectable, the user may get the same "There are no options to select" notice twice. The setup then carries on anyway.

The wanted behaviour is simpler. Offer only options that are both enabled and have text. Show the notice once when there are none, and otherwise open the dialog cleanly with just those options. Answered lookup rows and all other question types must behave exactly as today.

For a type 8 row without a saved CAnswer, the unanswered branch first resets a few things. It raises the three Btn visibility flags on baseViewModel, and it hides the image panel, the three SPnlFor_Btn panels and SPanelFor_CNote. It then runs two independent checks. The first asks whether all ten CMULTI texts are blank. The second asks whether every lmultiN_anson is false or null. Each check that holds awaits the same DisplayAlert, shows listViewFor_Slevels and hides CustomDialog.

Neither check stops the method. After the alerts, control falls straight into ten near-identical blocks. Each block sets LookupEntryN.IsVisible from lmultiN_anson == true and feeds cmultiN_color into Color.FromHex. It calls CMULTIN.TrimEnd() and copies the entry's visibility onto SPanelFor_LookupEntryN. The comment above those blocks already admits that FromHex and TrimEnd are called for every entry, hidden ones included.

That is where the trouble lies. The code treats a missing option text as a normal case: it tests every CMULTI with string.IsNullOrWhiteSpace. A null CMULTIN is therefore clearly expected, and TrimEnd on it throws a NullReferenceException. The method is async void, so nothing upstream can catch that.

Take a row where CMULTI1 is "Yes " with lmulti1_anson true, and CMULTI2 to CMULTI10 and their flags are null. Neither alert fires. Entry 1 is set up fine. Then the block for entry 2 reaches CMULTI2.TrimEnd() and throws. A two-option question can never be opened.

Now take a row with no option texts at all and no enabled flags. Both conditions hold, so the user dismisses the same "There are no options to select" alert twice. The code then walks on into the entry blocks and throws on the first null text. So even the path that was meant to handle an empty row ends in an exception.

A third case slips through both checks. An option can be enabled but have a blank text, while the options that have text are all disabled. Neither "all blank" nor "none enabled" is true, so the dialog opens. Its only visible buttons have no readable label.

The real rule behind both checks is a single one. An option is usable only when its flag is exactly true and its text is not blank. I want that rule stated once and used for two jobs: deciding whether there is anything to offer, and deciding each entry's visibility. A small private static helper taking the flag as bool? and the text as a string expresses it. If the flags turn out to be plain bool, passing them still compiles through the implicit conversion, and == true reads the same.

To avoid writing the rule ten times, I want to iterate over the options. I gather the ten entries, their panels, the texts, the colours and the flags into parallel implicitly typed arrays, kept in CMULTI1 to CMULTI10 order. One pass over the texts and flags tells me whether anything is offered. If nothing is, the row gets one alert, the list is shown again and the dialog is hidden, exactly as before but only once. Otherwise a second loop sets up every entry.

The entry array needs all ten LookupEntry controls to share a type. They probably do, given the uniform way the current blocks set Text and BackgroundColor on them, but that still has to be checked when it compiles.

I considered a smaller repair. I could put a null-conditional TrimEnd in each of the ten blocks and a return after each alert. That means twenty scattered touches of the same repeated code. It keeps the double alert unless the two conditions are also merged. A return would also skip the WaitUntill assignment that this lookup branch always reaches today, and the code after the switch as well. I also rejected folding both conditions into one long expression with ten pairs, because it would be harder to read than what is there now.

Using if and else instead of returning leaves the rest of the flow untouched. After the branch, WaitUntill is set inside the lookup region and again at the end of the method, on both the empty and the populated path. The earlier resets are not part of the change, so they behave as before: the Btn flags, and the hidden image, Btn and note panels.

For each entry the new loop does four things. It sets IsVisible from the helper. It sets Text to the trimmed text, using an empty string in place of a null, so non-null texts get exactly the same value as today. It calls Color.FromHex only for an offered option, so visible options get their colour just as they do now. Finally, it copies the entry's visibility onto its panel.

Hidden entries keep whatever background they already had. That cannot be seen, and the answered path sets the background of the matched entry itself anyway. The one visible difference beyond removing the crash is deliberate. An option that is enabled but has blank text no longer shows as an empty button. If it is the only enabled option, the row now gets the notice instead of a dialog of unlabelled buttons.

Under the new lines, the first example sets up entry 1 as visible with text "Yes" and its colour from cmulti1_color. Entries 2 to 10 are hidden with empty text, and the dialog opens normally. The second example shows the alert once, makes listViewFor_Slevels visible, hides CustomDialog, sets WaitUntill and returns control to the user without an exception.

The answered path is unchanged. That covers the first-match chain over CMULTI1 to CMULTI10 and its comment about exact string equality, which stays true. The other question types and the red-flag and expand paths are also untouched. I also rewrite the comments over the unanswered block so they describe the single rule and no longer claim that hidden entries get FromHex and TrimEnd calls. The file header gains a sentence about the notice for rows with nothing to offer.

Tests should cover four cases. A lookup row with only its first option defined must open with one visible entry and not throw. A row with no texts and no enabled flags must raise exactly one alert and leave the dialog hidden. A row whose only enabled option has a blank text must be treated the same way. A row whose ten options are all enabled and labelled must show all ten, with trimmed text as before.

@@ -6,7 +6,9 @@
  * Before the type switch, every answer panel is hidden, so each case only turns on what it needs
  * and restores any saved CAnswer, CNote and CPhoto into its controls. Rows handled by case 1 with
  * ExpandControl off open no dialog; instead they expand or collapse their level-3 children in
- * PageVm.SurveyLevelsList. Paths that do not return early end by setting WaitUntill to true.
+ * PageVm.SurveyLevelsList. Unanswered lookup rows (type 8) offer only options that are both
+ * enabled and labelled; when there is none, one notice is shown and the dialog stays closed.
+ * Paths that do not return early end by setting WaitUntill to true.
  */
 using System;
 using System.Collections.Generic;
@@ -461,91 +463,58 @@
 							SPnlFor_Btn3.IsVisible = false;
 							SPanelFor_CNote.IsVisible = false;
 
-							// When all ten option texts are blank, the user is told there is
-							// nothing to select and is sent back to the list with the dialog
-							// hidden.
-							if (string.IsNullOrWhiteSpace(SelectedObj.CMULTI1) && string.IsNullOrWhiteSpace(SelectedObj.CMULTI2)
-									 && string.IsNullOrWhiteSpace(SelectedObj.CMULTI3) && string.IsNullOrWhiteSpace(SelectedObj.CMULTI4)
-									&& string.IsNullOrWhiteSpace(SelectedObj.CMULTI5) && string.IsNullOrWhiteSpace(SelectedObj.CMULTI6)
-									&& string.IsNullOrWhiteSpace(SelectedObj.CMULTI7) && string.IsNullOrWhiteSpace(SelectedObj.CMULTI8)
-									&& string.IsNullOrWhiteSpace(SelectedObj.CMULTI9) && string.IsNullOrWhiteSpace(SelectedObj.CMULTI10))
+							// The ten lookup options side by side, in CMULTI1 to CMULTI10 order.
+							var lookupEntries = new[] { LookupEntry1, LookupEntry2, LookupEntry3, LookupEntry4, LookupEntry5,
+								LookupEntry6, LookupEntry7, LookupEntry8, LookupEntry9, LookupEntry10 };
+							var lookupPanels = new[] { SPanelFor_LookupEntry1, SPanelFor_LookupEntry2, SPanelFor_LookupEntry3,
+								SPanelFor_LookupEntry4, SPanelFor_LookupEntry5, SPanelFor_LookupEntry6, SPanelFor_LookupEntry7,
+								SPanelFor_LookupEntry8, SPanelFor_LookupEntry9, SPanelFor_LookupEntry10 };
+							var lookupTexts = new[] { SelectedObj.CMULTI1, SelectedObj.CMULTI2, SelectedObj.CMULTI3,
+								SelectedObj.CMULTI4, SelectedObj.CMULTI5, SelectedObj.CMULTI6, SelectedObj.CMULTI7,
+								SelectedObj.CMULTI8, SelectedObj.CMULTI9, SelectedObj.CMULTI10 };
+							var lookupColors = new[] { SelectedObj.cmulti1_color, SelectedObj.cmulti2_color, SelectedObj.cmulti3_color,
+								SelectedObj.cmulti4_color, SelectedObj.cmulti5_color, SelectedObj.cmulti6_color, SelectedObj.cmulti7_color,
+								SelectedObj.cmulti8_color, SelectedObj.cmulti9_color, SelectedObj.cmulti10_color };
+							var lookupEnabled = new[] { SelectedObj.lmulti1_anson, SelectedObj.lmulti2_anson, SelectedObj.lmulti3_anson,
+								SelectedObj.lmulti4_anson, SelectedObj.lmulti5_anson, SelectedObj.lmulti6_anson, SelectedObj.lmulti7_anson,
+								SelectedObj.lmulti8_anson, SelectedObj.lmulti9_anson, SelectedObj.lmulti10_anson };
+
+							// An option is offered only when it is enabled and has text to show.
+							// When none is, the user is told once that there is nothing to select
+							// and is sent back to the list with the dialog hidden.
+							bool anyLookupOffered = false;
+							for (int i = 0; i < lookupTexts.Length; i++)
+							{
+								if (IsLookupOptionOffered(lookupEnabled[i], lookupTexts[i]))
+								{
+									anyLookupOffered = true;
+								}
+							}
+							if (!anyLookupOffered)
 							{
 								await DisplayAlert("There are no options to select", "", "OK");
 								listViewFor_Slevels.IsVisible = true;
 								CustomDialog.IsVisible = false;
 							}
-							// The same message is shown when no option is enabled, counting a null
-							// lmultiN_anson as not enabled.
-							if ((SelectedObj.lmulti1_anson == false || SelectedObj.lmulti1_anson == null) &&
-								(SelectedObj.lmulti2_anson == false || SelectedObj.lmulti2_anson == null) &&
-								(SelectedObj.lmulti3_anson == false || SelectedObj.lmulti3_anson == null) &&
-								(SelectedObj.lmulti4_anson == false || SelectedObj.lmulti4_anson == null) &&
-								(SelectedObj.lmulti5_anson == false || SelectedObj.lmulti5_anson == null) &&
-								(SelectedObj.lmulti6_anson == false || SelectedObj.lmulti6_anson == null) &&
-								(SelectedObj.lmulti7_anson == false || SelectedObj.lmulti7_anson == null) &&
-								(SelectedObj.lmulti8_anson == false || SelectedObj.lmulti8_anson == null) &&
-								(SelectedObj.lmulti9_anson == false || SelectedObj.lmulti9_anson == null) &&
-								(SelectedObj.lmulti10_anson == false || SelectedObj.lmulti10_anson == null))
+
+							else
 							{
-								await DisplayAlert("There are no options to select", "", "OK");
-								listViewFor_Slevels.IsVisible = true;
-								CustomDialog.IsVisible = false;
+								// Each of the ten entries is visible only when its option is offered;
+								// it gets its trimmed text from CMULTIN (empty when there is none),
+								// an offered entry also gets its colour from cmultiN_color, and its
+								// container panel copies the entry's visibility.
+								for (int i = 0; i < lookupEntries.Length; i++)
+								{
+									bool offered = IsLookupOptionOffered(lookupEnabled[i], lookupTexts[i]);
+									lookupEntries[i].IsVisible = offered;
+									if (offered)
+									{
+										lookupEntries[i].BackgroundColor = Color.FromHex(lookupColors[i]);
+									}
+									lookupEntries[i].Text = (lookupTexts[i] ?? "").TrimEnd();
+									lookupPanels[i].IsVisible = lookupEntries[i].IsVisible;
+								}
 							}
-
-							// Each of the ten entries is visible only when its lmultiN_anson is
-							// exactly true; it gets its colour from cmultiN_color and its trimmed
-							// text from CMULTIN, and its container panel copies the entry's
-							// visibility. Color.FromHex and TrimEnd are called for every entry,
-							// hidden ones included.
-							LookupEntry1.IsVisible = SelectedObj.lmulti1_anson == true ? true : false;
-							LookupEntry1.BackgroundColor = Color.FromHex(SelectedObj.cmulti1_color);
-							LookupEntry1.Text = SelectedObj.CMULTI1.TrimEnd();
-							SPanelFor_LookupEntry1.IsVisible = LookupEntry1.IsVisible;
-							
-							LookupEntry2.IsVisible = SelectedObj.lmulti2_anson == true ? true : false;
-							LookupEntry2.BackgroundColor = Color.FromHex(SelectedObj.cmulti2_color);
-							LookupEntry2.Text = SelectedObj.CMULTI2.TrimEnd();
-							SPanelFor_LookupEntry2.IsVisible = LookupEntry2.IsVisible;
-
-							LookupEntry3.IsVisible = SelectedObj.lmulti3_anson == true ? true : false;
-							LookupEntry3.BackgroundColor = Color.FromHex(SelectedObj.cmulti3_color);
-							LookupEntry3.Text = SelectedObj.CMULTI3.TrimEnd();
-							SPanelFor_LookupEntry3.IsVisible = LookupEntry3.IsVisible;
-
-							LookupEntry4.IsVisible = SelectedObj.lmulti4_anson == true ? true : false;
-							LookupEntry4.BackgroundColor = Color.FromHex(SelectedObj.cmulti4_color);
-							LookupEntry4.Text = SelectedObj.CMULTI4.TrimEnd();
-							SPanelFor_LookupEntry4.IsVisible = LookupEntry4.IsVisible;
-
-							LookupEntry5.IsVisible = SelectedObj.lmulti5_anson == true ? true : false;
-							LookupEntry5.BackgroundColor = Color.FromHex(SelectedObj.cmulti5_color);
-							LookupEntry5.Text = SelectedObj.CMULTI5.TrimEnd();
-							SPanelFor_LookupEntry5.IsVisible = LookupEntry5.IsVisible;
-
-							LookupEntry6.IsVisible = SelectedObj.lmulti6_anson == true ? true : false;
-							LookupEntry6.BackgroundColor = Color.FromHex(SelectedObj.cmulti6_color);
-							LookupEntry6.Text = SelectedObj.CMULTI6.TrimEnd();
-							SPanelFor_LookupEntry6.IsVisible = LookupEntry6.IsVisible;
-
-							LookupEntry7.IsVisible = SelectedObj.lmulti7_anson == true ? true : false;
-							LookupEntry7.BackgroundColor = Color.FromHex(SelectedObj.cmulti7_color);
-							LookupEntry7.Text = SelectedObj.CMULTI7.TrimEnd();
-							SPanelFor_LookupEntry7.IsVisible = LookupEntry7.IsVisible;
-
-							LookupEntry8.IsVisible = SelectedObj.lmulti8_anson == true ? true : false;
-							LookupEntry8.BackgroundColor = Color.FromHex(SelectedObj.cmulti8_color);
-							LookupEntry8.Text = SelectedObj.CMULTI8.TrimEnd();
-							SPanelFor_LookupEntry8.IsVisible = LookupEntry8.IsVisible;
-
-							LookupEntry9.IsVisible = SelectedObj.lmulti9_anson == true ? true : false;
-							LookupEntry9.BackgroundColor = Color.FromHex(SelectedObj.cmulti9_color);
-							LookupEntry9.Text = SelectedObj.CMULTI9.TrimEnd();
-							SPanelFor_LookupEntry9.IsVisible = LookupEntry9.IsVisible;
-
-							LookupEntry10.IsVisible = SelectedObj.lmulti10_anson == true ? true : false;
-							LookupEntry10.BackgroundColor = Color.FromHex(SelectedObj.cmulti10_color);
-							LookupEntry10.Text = SelectedObj.CMULTI10.TrimEnd();
-							SPanelFor_LookupEntry10.IsVisible = LookupEntry10.IsVisible;
 						}
 
                         // Set here for lookups and also at the end of the method.
@@ -715,6 +684,15 @@
             WaitUntill = true;
         }
 
+        /// <summary>
+        /// A lookup option is offered when its lmultiN_anson flag is exactly true and its CMULTIN
+        /// text is not blank; a null flag counts as not enabled.
+        /// </summary>
+        private static bool IsLookupOptionOffered(bool? enabled, string text)
+        {
+            return enabled == true && !string.IsNullOrWhiteSpace(text);
+        }
+
 
     }
 }
